The only way to detach a handler from the copy events today is to pass back a delegate equal to the one that was added. A handler written inline as a lambda, or one whose reference the caller has since lost, can never be detached, so its sink stays advised for as long as the provider lives. The only other way out is disposing the whole provider. Callers need a way to detach every handler of one event while the other event keeps its subscribers. `RemoveAllWorkstationCopyProgressEx()` and `RemoveAllWorkstationCopyComplete()` should do this and report how many handlers they detached.

The provider keeps one sink per subscription in a single list, `m_aEventSinkHelpers`, shared by both events. Each add advises a new `__CopyWorkstation_SinkHelper` on the connection point and stores one delegate in it. Each remove walks the list and compares the stored delegate with `Equals`, and only the first equal sink is unadvised and dropped. The connection point is released when the removed sink was the last one, which the code detects with `nCount <= 1`, where `nCount` was read before `RemoveAt`.

This matching by equality is the gap. `Delegate.Equals` compares target and method. That works when a caller passes the same method group twice, but a lambda written inline at the add site compiles to its own method, and nothing the caller writes later will compare equal to it. The tests already subscribe a progress handler this way, as a lambda that sets `bStopCopy` when `nCurrent == 2`. That subscription has no remove counterpart that could ever match, so its sink stays advised on the COM object until the provider goes away. The same happens to any handler whose delegate the caller did not keep.

Dispose is no answer for a caller who only wants to stop listening to progress. It runs the class's Finalize logic, which probably unadvises every sink of both events at once. After that the provider is finished, and the completion subscribers go with it. What is missing is a detach-all that is scoped to one event and leaves the provider usable.

I want two public methods, `RemoveAllWorkstationCopyProgressEx()` and `RemoveAllWorkstationCopyComplete()`. Each takes no delegate. Under `lock(this)`, each removes every sink whose delegate for that event is non-null, unadvises it by its cookie, and returns the number removed. Returning the count costs nothing and gives tests and callers something to check. A void method would force them to infer the outcome from whether callbacks still arrive.

The release logic now has four callers: the existing single removes and the new bulk removes. I don't want a third and fourth copy of the `ReleaseComObject` block. I am moving it into a private `ReleaseConnectionPointIfUnused`, which returns early while the list still holds sinks. Otherwise it releases the connection point and nulls both fields, so the next add runs `Init` again.

For the existing removes, the check moves from `nCount <= 1` to testing `Count` after `RemoveAt`. These are the same condition, because the list then holds exactly `nCount - 1` sinks. With one sink per event the old code's own example still holds: the first remove leaves one sink and keeps the connection, and the second leaves none and releases it. The `nCount` comments need rewording to say this, and the break comment about `nCount` stays true as written.

I could instead have the bulk method call the existing remove once per matching delegate. That searches the list from the front each time and reads up to the whole list for every sink, and it would need a snapshot of the delegates first. The sinks are already in hand, so removing them directly is simpler.

I could also reuse the forward loop with `nCount`. But a loop that removes more than once cannot walk forward against a count taken at the start: after the first `RemoveAt` every later index shifts, and the loop would skip a sink and then read past the end. Walking backwards from `Count - 1` to 0 avoids both problems. The only effect is that sinks are unadvised in reverse order of their adds, and nothing in the connection point contract depends on that order.

Inside the loop I keep the same order as the single remove: `RemoveAt` first, then `Unadvise`. If `Unadvise` throws partway through, the behaviour matches what a single remove does today. The failing sink is already out of the list, the sinks not yet visited stay advised and listed, and the exception escapes the lock without the release step. I am not adding any recovery here. The single removes have none, and the bulk method should not behave differently.

Release runs only when at least one sink was removed. If nothing matched, the method returns 0 and touches neither field. There is one odd state where the list is non-null and empty: an add ran `Init` and then `Advise` threw. Releasing the connection point there would be a behaviour change nobody asked for, so I leave that state alone. When the list is null, because there was no add or everything is already gone, the method returns 0 straight away, just as the single removes return early.

A sink added with a null delegate has both delegate fields null. Neither bulk method removes it, and neither single remove could before, because both test for non-null first. I am leaving that as it is. A sink of the other event is never touched, because its field for this event is null. That is also why the shared list can be filtered safely.

A worked example with progress handlers A and B and completion handler C, list [A, B, C]. Today, detaching progress needs two calls with delegates equal to A and B. If B was an inline lambda, only A comes out, and the list stays [B, C] for good. With the new method, `RemoveAllWorkstationCopyProgressEx()` returns 2 and leaves [C]. `Count` is 1, so the connection point is kept and C still receives completion calls. Then `RemoveAllWorkstationCopyComplete()` returns 1 and leaves an empty list. The helper releases the connection point and nulls both fields, and a later `add_WorkstationCopyComplete` runs `Init` and advises again as if from scratch. On a fresh provider, either bulk method returns 0 and changes nothing.

The comments that mention "the last remove" need updating: the list field and `Init`. The list can now also be emptied by a bulk remove, and `Init` can run after either. The comment in `remove_WorkstationCopyComplete` about the shared count keeping the connection alive moves into the form that explains the new check. The lines that call the provider today still compile and behave the same. The adds are untouched, the single removes match and release exactly as before, and Dispose is unchanged.

Tests should cover the example above. Counts of 2 and then 1, the surviving completion handler still firing after progress is cleared, and an inline lambda progress handler no longer being invoked after the bulk remove. They should also check that an add after a full clear succeeds, which shows that `Init` ran again, and that a bulk remove on a fresh provider returns 0 without throwing.

@@ -3,9 +3,11 @@
  * and completion callbacks reach managed handlers. Each add creates one
  * __CopyWorkstation_SinkHelper holding a single delegate, advises it on the connection point, and
  * keeps it with its cookie in a list shared by both events. Each remove finds the first sink with
- * an equal delegate, unadvises it by cookie and drops it. The connection point is looked up on the
- * first add and released when the last sink of either event goes, so the next add looks it up
- * again. Every change to the list or connection point happens under lock(this).
+ * an equal delegate, unadvises it by cookie and drops it. A remove-all call for one event unadvises
+ * and drops every sink of that event, whatever delegate it holds, and leaves the other event's
+ * sinks connected. The connection point is looked up on the first add and released when the last
+ * sink of either event goes, so the next add looks it up again. Every change to the list or
+ * connection point happens under lock(this).
  */
 namespace TrackItBiz110
 {
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// The list holds one entry per subscription across both events. It is null before the
-        /// first add and again after the last remove.
+        /// first add and again after the last sink is removed, singly or by a remove-all call.
         /// </summary>
         private System.Collections.ArrayList
             m_aEventSinkHelpers;
@@ -105,8 +107,8 @@
         /// <summary>
         /// Init looks up the connection point for the IID of __CopyWorkstation and replaces the
         /// sink list with a new, empty one. It runs only while m_ConnectionPoint is null, which in
-        /// this class happens before the first add or after the last remove, so no connected sink
-        /// is dropped.
+        /// this class happens before the first add or after the last sink is removed, so no
+        /// connected sink is dropped.
         /// </summary>
         private void Init()
         {
@@ -119,6 +121,23 @@
             // exception, so a container that does not source this interface makes the add throw.
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+
+        /// <summary>
+        /// This releases the connection point and drops the sink list once no sink of either
+        /// event is left. Callers hold the lock and have just removed at least one sink, so the
+        /// list is not null.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0) return;
+
+            // This drops the wrapper's reference to the connection point. Nulling both fields
+            // afterwards makes the next add run Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
 
@@ -163,23 +182,47 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(nIndex);
                         m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                        // nCount was read before RemoveAt, so a value of 1 or less means the list
-                        // held only this sink. For example, with two sinks (one per event),
-                        // removing one sees nCount 2 and keeps the connection, and removing the
-                        // other then sees 1 and releases it.
-                        if (nCount <= 1)
-                        {
-                            // This drops the wrapper's reference to the connection point. Nulling
-                            // both fields afterwards makes the next add run Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // After RemoveAt the list holds nCount - 1 sinks, so it is empty only if
+                        // this was the last one. For example, with two sinks (one per event),
+                        // removing one leaves a sink and keeps the connection, and removing the
+                        // other then leaves none and releases it.
+                        ReleaseConnectionPointIfUnused();
                         // The break also stops the loop from indexing past the end, because the
                         // list has shrunk but nCount has not.
                         break;
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// This detaches every progress handler, including ones whose delegate the caller no
+        /// longer holds, and returns how many were detached. Completion handlers stay connected.
+        /// </summary>
+        public int RemoveAllWorkstationCopyProgressEx()
+        {
+            int                           nIndex, nRemoved;
+            __CopyWorkstation_SinkHelper  tempSinkHelper;
+
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                nRemoved = 0;
+                // Walking backwards keeps RemoveAt from shifting the sinks still to be visited.
+                for (nIndex = m_aEventSinkHelpers.Count - 1; nIndex >= 0; nIndex--)
+                {
+                    tempSinkHelper = (__CopyWorkstation_SinkHelper)m_aEventSinkHelpers[nIndex];
+                    if (tempSinkHelper.m_WorkstationCopyProgressExDelegate != null)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(nIndex);
+                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        nRemoved++;
+                    }
+                }
+                if (nRemoved > 0)
+                    ReleaseConnectionPointIfUnused();
+                return nRemoved;
             }
         }
 
@@ -220,14 +263,9 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(nIndex);
                         m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                        // The count includes sinks of both events, since they share one list, so a
-                        // remaining progress subscriber keeps the connection point alive.
-                        if (nCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The list holds sinks of both events, so a remaining progress subscriber
+                        // keeps the connection point alive.
+                        ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -236,6 +274,36 @@
 
 
         /// <summary>
+        /// This follows the same steps as RemoveAllWorkstationCopyProgressEx but detaches the
+        /// completion handlers instead. Progress handlers stay connected.
+        /// </summary>
+        public int RemoveAllWorkstationCopyComplete()
+        {
+            int                           nIndex, nRemoved;
+            __CopyWorkstation_SinkHelper  tempSinkHelper;
+
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                nRemoved = 0;
+                for (nIndex = m_aEventSinkHelpers.Count - 1; nIndex >= 0; nIndex--)
+                {
+                    tempSinkHelper = (__CopyWorkstation_SinkHelper)m_aEventSinkHelpers[nIndex];
+                    if (tempSinkHelper.m_WorkstationCopyCompleteDelegate != null)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(nIndex);
+                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        nRemoved++;
+                    }
+                }
+                if (nRemoved > 0)
+                    ReleaseConnectionPointIfUnused();
+                return nRemoved;
+            }
+        }
+
+
+        /// <summary>
         /// The cast performs a QueryInterface and throws InvalidCastException if the object lacks
         /// IConnectionPointContainer. No connection point is looked up here.
         /// </summary>
